Adding a seal message and adding a route message are the same operation against different endpoints, yet each has its own copy of the whole sequence: send an id, read the yes/no reply, log, and announce the change. The read-state update repeats the request part again. A correction to one copy can easily miss the others. Each of these steps should be stated once, and the arrival checks and award handling should read as simply as they can. Endpoints, request bodies, log texts, the events raised and the public methods must all stay exactly as they are today.

The class has one job that it performs several times over: tell the server about something, and if the server agrees, let the rest of the message centre know. SignetMessage and PathMessage are the clearest case. Each awaits a private method that returns a bool, tests it, writes a log line and publishes a ChangeMessage. Apart from the name of the awaited method and the log text, the two bodies are identical. The comment in PathMessage even says so: it is the same pattern as SignetMessage, keyed by place id.

The repetition continues one level down. AddSignetMessage and IsPathMessage both turn an int into a string, hand it to RestService.Put<bool> with a fixed path, and return result.Result. UpdateReadState does the same with a string it already holds. That makes three statements of "put a body, unwrap the bool", and they differ only in the path and the body. If the handling of that reply ever has to change, three places have to be found and kept in step.

There is also a naming problem that the duplication hides. IsPathMessage reads like a question about whether something is a route message, but it sends a Put to /PathMessage, and the bool is the server's answer to that request. Its summary talks about a seal and its parameter is described as a seal id, although PathMessage passes a place id. Wording like that tends to come from copying a neighbour. Folding both private methods into one that is named for what it does removes the misleading name and the mismatched description together.

I split the shared work along the two levels that already exist. PutForFlag takes a path and a string body, awaits the Put and returns the bool. AddMessage takes a path, an int id and the success text, calls PutForFlag, and logs and publishes only on true. SignetMessage and PathMessage then become one awaited call each, with the endpoint and the log text side by side, and those are the only things that ever differed between them.

I considered a single helper that also covers the read-state update, with the event to publish passed in. I decide against it. UpdateReadState is public and returns its bool to whoever awaits it, so it needs the request without any publishing attached. Marking a message read is also, by the description at the top of the class, announced with ReadMessage and not ChangeMessage. Pushing an event factory through a common method would save very little and make each call harder to read. Two small layers fit the real shapes better.

The award path shares only the last step. It publishes a ChangeMessage once its request finishes, whatever the request returned, so it must not go through AddMessage, which publishes conditionally. What it can share is the announcement itself, so I give that a tiny method, PublishChange, used by both AddMessage and AwardMessage. The local variable in AwardMessage holds a value that its own comment says is unused, so awaiting without storing it says the same thing more plainly. I still await the same AwardHintMessage call, so a failure in it still prevents the publish, as it does now.

ArriveRoute has two consecutive guards, each with its own block and each doing nothing but returning. They express one rule: a logged-out user or a LeaveId of -1 adds no seal message. Joining them with a short-circuiting or keeps the evaluation order. IsLogin is still asked first, and evt.LeaveId is only looked at when the user is logged in. I keep that order deliberately, because reversing it would read the event before the login check, which does not happen today.

Take an arrival with LeaveId 7 and a logged-in user, where the server answers true. At present both guards pass, the start line is logged, SignetMessage awaits AddSignetMessage, the body "7" goes to /account/SignetInfo, the success text is logged and one ChangeMessage is published. With the shared method, the joined guard is false, the same start line is logged, AddMessage receives the path, 7 and the same text, PutForFlag sends "7" to the same path, and the same log line and single ChangeMessage follow. With LeaveId -1, both forms return before anything is logged or sent.

Now take PathMessage(12) with a false reply. Today IsPathMessage sends "12" to /PathMessage and returns false, so the if block is skipped and nothing is logged or published. Afterwards PutForFlag sends "12" to the same path and returns false, and AddMessage skips its block the same way. The silence on a refusal is part of the present behaviour, and I am not turning it into a warning here.

Exceptions deserve a closer look because the entry points are async void. If the Put throws today, the exception is carried by the task from the private method and resurfaces at the await in SignetMessage or PathMessage. AddMessage returns a Task and not void, and the entry points await it, so the exception travels the same way and leaves from the same async void method. Had I made AddMessage async void too, its caller would have had nothing to await, and I do not want to add another method of that kind.

The point at which the event is published does not shift either. Today the publish happens in a method that resumes after awaiting one private task, which in turn awaited the Put. In the new arrangement AddMessage resumes after awaiting PutForFlag, which awaited the Put, so the depth is the same. No ConfigureAwait call is involved before or after, so whatever context the publish resumes on is still captured in the ordinary way. That matters because subscribers probably touch Unity objects.

On compatibility, the signatures of PathMessage, AwardMessage and UpdateReadState all stay as they are. Two views call ReadMessage on the static instance with an id converted to a string, and nothing about that call needs to change. The two methods that disappear are private, so nothing outside the class can be calling them by name. Log texts are passed through verbatim, since someone may be searching the output for them.

A few comments have to move with the code. The rule that ChangeMessage goes out only on a true reply belongs in AddMessage, where the test now sits, and the note about the id travelling as a string body belongs beside it. The description at the top of the class is still correct, but I extend it to say that seal and route additions share one path, so a reader knows where to look first. The new methods get summaries in the same Chinese documentation style as their neighbours.

For tests, a fake rest service that records path and body would pin down most of this. A seal arrival with id 7 should send "7" to /account/SignetInfo, and a route call with 12 should send "12" to /PathMessage. Each should publish exactly one ChangeMessage on true and none on false. UpdateReadState should send its string untouched to /message/read and hand back the reply without publishing anything itself. An arrival while logged out, or with LeaveId -1, should send nothing, and the award action should publish once its request completes.

@@ -3,6 +3,8 @@
  * Seal, route and award actions publish ChangeMessage, and marking a message read publishes
  * ReadMessage. The public entry points are async void, so callers cannot await them and get no
  * result back. Like GetMessageService, Setup stores the instance in a static field.
+ * Seal and route additions share AddMessage, which publishes only when the server answers true;
+ * the award action publishes as soon as its request finishes.
  */
 namespace Assets.Code.MessageCenter.Services
 {
@@ -44,13 +46,8 @@
         /// <param name="evt">到达</param>
         private void ArriveRoute(UserEnterRouteEvent evt)
         {
-            // Two guards: a logged-out user or a LeaveId of -1 adds no seal message.
-            if (!this.UserService.IsLogin())
-            {
-                return;
-            }
-
-            if (evt.LeaveId == -1)
+            // A logged-out user or a LeaveId of -1 adds no seal message.
+            if (!this.UserService.IsLogin() || evt.LeaveId == -1)
             {
                 return;
             }
@@ -65,13 +62,7 @@
         /// <param name="leaveId">印章Id</param>
         private async void SignetMessage(int leaveId)
         {
-            var result = await this.AddSignetMessage(leaveId);
-            // ChangeMessage is published only when the server answers true.
-            if (result)
-            {
-                Debugger.Log("添加印章提醒信息成功");
-                this.Publish<ChangeMessage>(new ChangeMessage());
-            }
+            await this.AddMessage("/account/SignetInfo", leaveId, "添加印章提醒信息成功");
         }
 
         /// <summary>
@@ -80,13 +71,8 @@
         /// <param name="placeId">地标id</param>
         public async void PathMessage(int placeId)
         {
-            // Same pattern as SignetMessage, keyed by place id.
-            var result = await this.IsPathMessage(placeId);
-            if (result)
-            {
-                Debugger.Log("添加了路线提醒信息");
-                this.Publish<ChangeMessage>(new ChangeMessage());
-            }
+            // Same path as SignetMessage, keyed by place id.
+            await this.AddMessage("/PathMessage", placeId, "添加了路线提醒信息");
         }
 
         /// <summary>
@@ -112,33 +98,46 @@
         {
             // The fetched text is not used; ChangeMessage is published once the request finishes,
             // whatever it returned.
-            var info = await this.AwardHintMessage();
-            this.Publish<ChangeMessage>(new ChangeMessage());
+            await this.AwardHintMessage();
+            this.PublishChange();
         }
 
         /// <summary>
-        /// 添加印章消息
+        /// 添加消息，服务器确认后发布消息变更
         /// </summary>
-        /// <param name="leaveId">离开地网址的id</param>
+        /// <param name="url">接口路径</param>
+        /// <param name="id">印章或地标id</param>
+        /// <param name="successLog">添加成功时的日志</param>
+        /// <returns>Task.</returns>
+        private async Task AddMessage(string url, int id, string successLog)
+        {
+            // The id goes out as a string body. ChangeMessage is published only when the server
+            // answers true; any other reply is passed over silently.
+            if (await this.PutForFlag(url, id.ToString()))
+            {
+                Debugger.Log(successLog);
+                this.PublishChange();
+            }
+        }
+
+        /// <summary>
+        /// 提交请求并返回服务器的确认结果
+        /// </summary>
+        /// <param name="url">接口路径</param>
+        /// <param name="body">请求内容</param>
         /// <returns>Task&lt;bool&gt;.</returns>
-        private async Task<bool> AddSignetMessage(int leaveId)
+        private async Task<bool> PutForFlag(string url, string body)
         {
-            // The id goes out as a string body; the bool reply decides whether SignetMessage
-            // publishes.
-            var result = await RestService.Put<bool>("/account/SignetInfo", leaveId.ToString());
+            var result = await this.RestService.Put<bool>(url, body);
             return result.Result;
         }
 
         /// <summary>
-        /// 添加到达印章消息
+        /// 发布消息变更
         /// </summary>
-        /// <param name="placeId">印章id</param>
-        /// <returns>Task&lt;bool&gt;.</returns>
-        private async Task<bool> IsPathMessage(int placeId)
+        private void PublishChange()
         {
-            // Put with the place id as body; the bool reply is what PathMessage checks.
-            var result = await RestService.Put<bool>("/PathMessage", placeId.ToString());
-            return result.Result;
+            this.Publish<ChangeMessage>(new ChangeMessage());
         }
 
         /// <summary>
@@ -159,8 +158,7 @@
         public async Task<bool> UpdateReadState(string id)
         {
             // The message id is already a string and is sent as the body unchanged.
-            var result = await RestService.Put<bool>("/message/read", id);
-            return result.Result;
+            return await this.PutForFlag("/message/read", id);
         }
     }
 }
